Saving a newly added language should feel like saving any other. Today the save dialog opens with no file name filled in, and the chosen file is forgotten after the save, so every later save asks for a location again. Suggest a file name based on the language name, and once the language is saved in the languages folder, keep saving to that file without asking.

When `strCurrFile` is empty, `btnSave_Click` creates a `SaveFileDialog` and sets only its filter and initial directory, so the user has to type a file name even though the language name is already in `txtLanguageName`. After a successful write the handler only sets `isSaved` to true and disables `btnSave`. Nothing there records which file was chosen, so `strCurrFile` is still empty on the next save and the dialog opens again. The `newLang` entry doesn't learn its file either, so picking it again in the language list probably can't load what was just saved.

For the suggestion, I take the trimmed language name and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. A language name is free text and can contain a slash, which a file name can't. If trimming leaves nothing, I leave `FileName` unset, because otherwise the dialog would offer a bare ".xaml". It remains a suggestion only, and the user can still type another name.

Remembering the file has to wait until the write has succeeded. Setting `strCurrFile` as soon as the dialog returns would be shorter, but a failed write would then leave the dialog bound to a file that may not exist. The failure path returns before the new call, so `strCurrFile` stays empty and the next attempt asks again. I also set `newLang.Value`, because the list entry should carry the same name as `strCurrFile`. I use `newLang` and not the combo box selection, because a save can probably also be triggered while the selection is already moving to another language.

The dialog lets the user leave the languages folder, while `strCurrFile` holds only a bare name that is presumably joined with `strLangDirPath` and ".xaml" later. Remembering a file saved elsewhere would silently redirect the next save into the languages folder. So I rebuild the full path from the bare name and compare it with the chosen path, ignoring case. This one comparison also rejects a file with a different extension. In those cases nothing is remembered and the dialog keeps appearing, as it does today.

Take a languages folder of `C:\App\Langs\` and a new language named "Português/BR". Today the dialog suggests nothing, and after saving as `Português_BR.xaml` in that folder `strCurrFile` is still "". With the change the dialog offers `Português_BR.xaml`, and after the save both `strCurrFile` and `newLang.Value` are "Português_BR", so the second save no longer asks. If the user picks `D:\Backup\Português_BR.xaml`, the paths differ and `strCurrFile` stays "". A test should pin down both outcomes, plus a failed write leaving `strCurrFile` empty and a language name of only spaces giving no suggestion.

@@ -284,6 +284,19 @@
 
                 SaveFileDialog newFileDialog = new SaveFileDialog();
 
+                // The language name is suggested, without the characters a file name can't hold.
+                string suggestedName = txtLanguageName.Text.Trim();
+
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    suggestedName = suggestedName.Replace(c, '_');
+                }
+
+                if (suggestedName.Length > 0)
+                {
+                    newFileDialog.FileName = suggestedName + ".xaml";
+                }
+
                 newFileDialog.Filter = "XAML File|*.xaml";
                 newFileDialog.InitialDirectory = Utils.Utils.strLangDirPath;
 
@@ -365,9 +378,33 @@
                 return;
             }
 
+            if (strCurrFile.Length == 0)
+            {
+                RememberNewLangFile(fileName);
+            }
+
             isSaved = true;
 
             btnSave.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the file a new language was saved to its current file. A file outside the languages
+        /// directory is not remembered, as languages are only loaded from and saved to that directory.
+        /// </summary>
+        private void RememberNewLangFile(string savedFile)
+        {
+            string langFile = Path.GetFileNameWithoutExtension(savedFile);
+            string expectedPath = Path.GetFullPath(Utils.Utils.strLangDirPath + langFile + ".xaml");
+
+            if (!string.Equals(Path.GetFullPath(savedFile), expectedPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            strCurrFile = langFile;
+
+            if (newLang != null)
+            {
+                newLang.Value = langFile;
+            }
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
